Someone who creates an AsyncXmlReader on a stream that is already under way cannot tell it which namespace prefixes are in scope, so the first element using a prefix declared earlier fails to parse. Let callers supply that parsing context up front. Existing callers must see no difference.

AsyncXmlReader takes a stream and optional XmlReaderSettings, and EnsureReader builds the real reader from just those two when it is first needed. Settings can relax the conformance level so that a fragment is accepted, but they have no place for prefixes bound before the first byte this reader sees. In XMPP that matters: the stream prefix is declared on the opening header, and a reader that starts after the header has been consumed never meets the declaration.

The platform already has a type for this, XmlParserContext, and XmlReader.Create has an overload accepting a stream, settings and such a context. I prefer a third constructor argument to a settable property, because the reader is created lazily: a property assigned after the first read would silently do nothing, whereas a constructor argument fits the readonly fields beside it. Taking the whole context rather than only a namespace manager also lets the caller state the encoding or xml:lang, at no extra cost here.

Take a stream positioned at <stream:features/> with fragment conformance set. Today the parser rejects it with an XmlException, since stream is an undeclared prefix, and the caller has no way to prevent that. With a context whose namespace manager maps stream to its namespace, the same bytes give an element with local name features in that namespace. The connection class builds its reader from a stream and settings; that call still compiles and passes a null context, which Create treats as no context at all, so its parsing is the same as before.

One trap is the name table. If the settings carry their own and the context uses a different one, Create throws, and because creation is deferred this shows up at the first read rather than in the constructor. I state that requirement in the constructor's documentation instead of checking it twice. Tests should pin down the prefixed fragment with and without a context, and an ordinary document read through the two-argument constructor.

@@ -123,6 +123,7 @@
 		#region Private fields
 		private readonly Stream baseStream;
 		private readonly XmlReaderSettings settings;
+		private readonly XmlParserContext parserContext;
 		private XmlReader reader;
 		private bool isBusy;
 		private bool isClosing;
@@ -138,9 +139,22 @@
 		/// <see cref="XmlReaderSettings"/>.
 		/// </summary>
 		public AsyncXmlReader(Stream stream, XmlReaderSettings settings)
+			: this(stream, settings, null)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsyncXmlReader"/> class with the specified 
+		/// <see cref="XmlReaderSettings"/> and the <see cref="XmlParserContext"/> that is in effect where the stream starts.
+		/// </summary>
+		/// <remarks>
+		/// Use the context to supply namespace prefixes that were declared before the current position of the stream. 
+		/// If the settings specify a name table, the context must use the same one; otherwise the first read fails.
+		/// </remarks>
+		public AsyncXmlReader(Stream stream, XmlReaderSettings settings, XmlParserContext parserContext)
 		{
 			baseStream = stream;
 			this.settings = settings;
+			this.parserContext = parserContext;
 		}
 		#endregion
 
@@ -475,7 +489,7 @@
 			{
 				if (reader == null)
 				{
-					reader = XmlReader.Create(baseStream, settings);
+					reader = XmlReader.Create(baseStream, settings, parserContext);
 				}
 			}
 		}
